The text prompt dialog takes over the native field's character limit but never shows it. A player writing a sign cannot see how much room is left. If Enter is refused because the text fails the length check, nothing at all happens, which looks like a broken key.

The dialog should show the current length against the limit while typing, stand out when the end is near, and say so when Enter was not accepted. Prompts without a limit should look as they do now unless Enter is refused. What gets submitted must not change.

The dialog knows the limit from the start. Build reads Field.characterLimit into _limit and hands it to AddInput together with the current text. After that the number surfaces in two places only, the comparison in Refresh that decides on a rebuild and the check in the submit handler, where DialogMath.Accepts gets input.Value and _limit. Nothing in that handler talks to the player.

The sharper half of the problem is that check. When Accepts returns false the handler simply returns. The dialog stays open, the text stays as typed, and no word or change of look explains it. A player who presses Enter and sees nothing will press it again. The comment above the check describes this silence as intended, so it has to change along with the behaviour.

The need is therefore a single line of status text near the input. It has two jobs: keep a running count for prompts with a limit, and acknowledge a refused Enter for any prompt. I want one label for both, because the reason for most refusals is probably the very count the label already shows.

I consider putting the count into the title, since RefreshLook already styles panel.Title. That mixes a changing number into the prompt's topic, and the topic is what identifies the prompt to the player. A placeholder inside the input is no good either, as it vanishes once there is text. A separate label in panel.Content is cleaner. The input probably sits in the same vertical group, so a child created after it should land underneath; that placement deserves a look in the running game, as does whether the kit's input draws any count of its own.

For updates I use onValueChanged on input.NativeInput, which takes the native field's lineType and characterValidation and is a TMP input field. Polling the value every frame would also work, but the event fires exactly when the text changes and gives a natural moment to forget an earlier refusal. The label reads Dialog.Input.Value rather than the event's argument, so it counts the same value the dialog hands to the native field.

The wording follows from the room left. Take a limit of 50. With 12 characters typed, the present dialog shows no number; the new line reads "12 / 50" in a dimmed, normal weight. With 45 characters there are 5 left, which equals a tenth of the limit, so the line reads "45 / 50, 5 left" and turns bold at full opacity. At 44 characters there are 6 left, and it is still the plain count.

At exactly 50 the line says "50 / 50, full", because a zero followed by "left" reads oddly and this is where further typing probably stops taking effect. The threshold uses integer division, so a limit of 10 warns at one character left, and a limit below 10 warns only when full. That is acceptable: on such short prompts the plain count is easy enough to judge.

Text can conceivably start out longer than the limit, since Build passes Field.text on as it finds it. For 53 characters against 50 the line reads "53 / 50, 3 too many". If Accepts refuses that value on Enter, today's result is a bare return. With the new lines the handler sets _refused, and the label becomes "Enter not accepted: 53 / 50, 3 too many". The prefix matters, because an overlong text is already bold before the key is pressed and would otherwise look no different afterwards.

I do not want to claim more than Accepts tells me. It returns a yes or no, and its third argument may cover a case other than length, such as an empty text. So the message states that Enter was not accepted and then gives the numbers, without inventing a reason. The check itself keeps its arguments and its effect: a refused value still never reaches Field.text or Native.OnEnter through this handler.

A limit of zero or less means there is nothing to count against. TMP uses zero for no limit, so the label's object is inactive in that case and takes no room in the layout. It appears only if Enter is refused, with the words "Enter not accepted" and no numbers, and it disappears again on the next keystroke.

Looks can change while the dialog is open, since RefreshLook is subscribed to Theme.Changed and PanelLook.Changed. The label must follow. It goes through the same Theme.StyleText call and role as the title, then gets a smaller font size, a top margin and right alignment. StyleText may well reset weight and colour, so ShowCount runs after it and puts the emphasis back. That means the label has to exist before the first RefreshLook, which is why Build creates it right after configuring the input.

Refresh needs its own step. It pushes Field.text into the dialog through RefreshInput, and I cannot rely on that raising the change event. Clearing the refusal and recounting explicitly is cheap, and harmless if the event fires as well. Without it, a resync could leave the count of the old text under the new one.

Close already unhooks the look handlers, so the typing handler goes there too. It needs a check that the field still exists: Close can run after a failed Build or during destruction, when the input may never have been stored or may already be gone. The header comment should mention the line as well, since it describes what the driver does. Callers keep using Show with the prompt and its field, and Close without arguments; both signatures stay as they are.

A test should pin the wording, as that part depends only on length, limit and the refusal: 12, 44, 45, 50 and 53 against 50, then a refusal with and without a limit. In the game I would check that Enter on a refused value leaves the dialog open with the message, that the next keystroke clears it, that a theme change keeps the label's size and weight, and that an unlimited prompt shows no extra line. The one visible cost is a slightly taller dialog for limited prompts, which seems fair for what it tells the player.

@@ -4,7 +4,8 @@
  * the native enter, input or cancel handler. A single Driver is kept in a static field; Show
  * reuses it for the same prompt, and otherwise closes it and builds a new one. While open, the
  * driver blocks the native panel and closes itself when that panel deactivates or the skin is
- * turned off.
+ * turned off. A line in the dialog counts the typed characters against the prompt's limit and says
+ * when Enter was not accepted.
  */
 using System;
 using HarmonyLib;
@@ -66,6 +67,11 @@
         private bool _closed;
         private string _topic;
         private int _limit;
+        // The input being typed into, kept so that Close can unsubscribe from it.
+        private TMP_InputField _typed;
+        private TextMeshProUGUI _count;
+        // True from a refused Enter until the text changes.
+        private bool _refused;
 
         internal void Build()
         {
@@ -74,10 +80,18 @@
             var input = Dialog.AddInput(Field.text, _limit, null, false, true);
             input.NativeInput.lineType = Field.lineType;
             input.NativeInput.characterValidation = Field.characterValidation;
+            // Created before the first RefreshLook, which styles and fills it.
+            BuildCount(input.NativeInput);
             input.OnSubmitted = () =>
             {
-                // Enter is ignored while the value fails the length check.
-                if (!DialogMath.Accepts(input.Value, _limit, false)) return;
+                // Enter submits nothing while the value fails the length check; the count line
+                // tells the player so.
+                if (!DialogMath.Accepts(input.Value, _limit, false))
+                {
+                    _refused = true;
+                    ShowCount();
+                    return;
+                }
                 Field.text = input.Value;
                 Native.OnEnter();
                 Close(false);
@@ -114,11 +128,78 @@
             panel.Foot.GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(0, 0, 16, 0);
             Parts.Size(panel.Foot.gameObject, 0, 50);
             Theme.StyleText(panel.Title, TextRole.Subheading);
+            Theme.StyleText(_count, TextRole.Subheading);
+            // Smaller than the title, and set off from the input because the content has no spacing.
+            _count.fontSize = 15;
+            _count.margin = new Vector4(0, 6, 0, 0);
+            _count.alignment = TextAlignmentOptions.MidlineRight;
+            Parts.Size(_count.gameObject, 0, 26);
+            // Styling may reset weight and colour, so the emphasis is applied again afterwards.
+            ShowCount();
             foreach (var name in new[] { "HeadLine", "FootLine" })
             {
                 var line = panel.transform.Find(name);
                 if (line != null) line.gameObject.SetActive(false);
             }
+        }
+
+        private void BuildCount(TMP_InputField typed)
+        {
+            var parent = Dialog.Panel.Content.GetComponent<VerticalLayoutGroup>().transform;
+            var line = new GameObject("CountLine", typeof(RectTransform));
+            line.layer = parent.gameObject.layer;
+            line.transform.SetParent(parent, false);
+            _count = line.AddComponent<TextMeshProUGUI>();
+            _count.raycastTarget = false;
+            _typed = typed;
+            _typed.onValueChanged.AddListener(OnTyped);
+        }
+
+        private void OnTyped(string text)
+        {
+            // A refusal only concerns the text it was given for.
+            _refused = false;
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            // Without a limit there is nothing to count, so the line only appears for a refusal.
+            var shown = _limit > 0 || _refused;
+            _count.gameObject.SetActive(shown);
+            if (!shown) return;
+            var length = Dialog.Input.Value.Length;
+            var stress = _refused || IsTight(length, _limit);
+            _count.text = CountText(length, _limit, _refused);
+            _count.fontStyle = stress ? FontStyles.Bold : FontStyles.Normal;
+            _count.alpha = stress ? 1f : 0.65f;
+        }
+
+        // True once no more than a tenth of the limit is left, and also beyond the limit.
+        private static bool IsTight(int length, int limit)
+        {
+            return limit > 0 && limit - length <= limit / 10;
+        }
+
+        private static string CountText(int length, int limit, bool refused)
+        {
+            if (limit <= 0) return "Enter not accepted";
+            var text = length + " / " + limit;
+            var left = limit - length;
+            if (left < 0)
+            {
+                text += ", " + (-left) + " too many";
+            }
+            else if (left == 0)
+            {
+                text += ", full";
+            }
+            else if (IsTight(length, limit))
+            {
+                text += ", " + left + " left";
+            }
+            // Text over the limit is stressed already, so a refusal needs words of its own.
+            return refused ? "Enter not accepted: " + text : text;
         }
 
         internal void Refresh()
@@ -135,6 +216,9 @@
                 return;
             }
             Dialog.RefreshInput(Field.text);
+            // Recounted here as well, in case the resync does not raise the change event.
+            _refused = false;
+            ShowCount();
             Dialog.Input.Focus();
         }
 
@@ -157,6 +241,8 @@
             _hidden.Restore();
             Theme.Changed -= RefreshLook;
             PanelLook.Changed -= RefreshLook;
+            // Missing when Build failed early, or already destroyed together with the dialog.
+            if (_typed != null) _typed.onValueChanged.RemoveListener(OnTyped);
             if (preserve && Native != null && Native.m_panel.activeSelf
                 && Field != null && Dialog != null && Dialog.Input != null)
             {
